The power gauge can only be driven safely in one exact pattern: start once, then stop. If the gauge is started a second time while it is already swinging, a second animation starts alongside the first. Both then write the fill every frame, and stopping halts only one of them. Stopping before the gauge was ever started passes a null handle to the engine. A Speed of zero or less makes the legs chain into each other within the same frame with no end. Starting again should restart cleanly, stopping should always be safe, and a degenerate Speed must not lock up the game.

Today the gauge runs as a relay of coroutines. The public starter stores a Max leg in currentFillAmountCoroutine and starts it. When that leg finishes, it snaps the fill to Max, stores a fresh Min leg in the same field and starts it. The Min leg does the mirror image. The parameterless StopCoroutine stops whatever the field currently holds. The design assumes there is only ever one relay and that it was started before anyone tries to stop it. Nothing in the class enforces either assumption.

The first consequence is the double start. If PowerGuageFillAmoutCaller is called while a relay is running, the field is overwritten with the new Max leg, but the old leg keeps running. From then on there are two independent relays. Each one writes PowerGuageImage.fillAmount every frame, and each one overwrites the shared field whenever it turns around. So the field points to whichever relay turned most recently. A later stop halts that one leg, and the other relay keeps animating the gauge with nothing left that can reach it.

The second consequence is stopping before starting. The field starts out null, so the parameterless StopCoroutine hands null straight to the engine's StopCoroutine. A stop that is a harmless no-op is what a caller would expect here.

The third is Speed. If Speed is zero or less, the while condition in each leg is false on entry, so the leg never yields. It snaps and immediately starts the opposite leg. StartCoroutine runs the new enumerator synchronously up to its first yield, and that leg doesn't yield either, so the legs recurse into each other without end inside a single frame. The scene sets Speed to 0.3, so this does not happen in practice, but the field is public and nothing stops it from being zero.

I want one long-lived coroutine instead of a relay. A single loop alternates a towardMax flag and runs the same lerp each time. Its handle is stored once and never swapped out from under the stop method. The starter first calls the parameterless stop, so a second start replaces the running loop instead of adding to it. The stop method returns early when the handle is null and clears the handle after stopping, so a repeated stop is also a no-op. I considered keeping the two legs and having the loop yield them as nested enumerators. That would keep the existing method names, but it would make whether stopping the outer routine also stops the inner one depend on engine details. Inlining the lerp avoids that question, and it also removes the two near-identical bodies, which differ only in the target.

For the Speed problem, I track whether the leg yielded at least once. If it did not, the loop yields a single frame after snapping. I key this on "never yielded" rather than on Speed being at most zero. The reason is that a tiny positive Speed can also fail the first comparison against realtimeSinceStartup, whose float precision coarsens as the game runs. With the guard, a Speed of zero gives a gauge that flips between Min and Max once per frame, not a frozen game. When the leg does yield, nothing extra is inserted, so normal timing is unchanged. The next leg starts in the same frame its predecessor snapped, just as the relay did.

Behaviour under normal use must stay identical. The target is still read as Max or Min on every frame inside the lerp, and again for the snap, so the promise in the field comment about live changes still holds. Take Min 0.2, Max 0.8 and Speed 0.3, starting at a fill of 0.2. Under both the old and new code the fill is 0.5 after 0.15 s and exactly 0.8 at the snap, then it heads back toward 0.2. The worked example in the comment, 0.3 toward 0.8 over 0.5 s giving 0.55 at 0.25 s, still holds, so I keep it. The first leg still heads for Max, and stopping still leaves the fill wherever it is. The public names the other scripts may call, PowerGuageFillAmoutCaller and StopCoroutine(), stay as they are. The header comment and the stop method's summary describe the relay and the swapped handle, so both need rewording.

One edge I accept is the GameObject being disabled. The engine kills the coroutine, but the handle stays set. A later start calls StopCoroutine on that dead enumerator, which does nothing, and then starts a fresh loop. That is correct, so I leave OnDisable alone.

A test should pin down four things. Two consecutive starts followed by one stop must leave the fill unchanged over the following frames. A stop with no prior start must be silent. A Speed of zero must alternate the fill between Min and Max on successive frames without hanging. The 0.2 to 0.8 timing above must still come out as before.

@@ -1,8 +1,9 @@
 /*
  * Animates a UI image's fill back and forth between Min and Max using real time, so it keeps
- * moving while timeScale is 0. Each leg lerps from the current fill to its target over Speed
- * seconds, snaps to the target, then starts the opposite leg. The running leg is kept in a field
- * so that the parameterless StopCoroutine can halt the loop.
+ * moving while timeScale is 0. A single looping coroutine runs every leg: each leg lerps from the
+ * current fill to its target over Speed seconds, snaps to the target, then turns around. Only one
+ * loop runs at a time; starting the gauge again restarts it, and the parameterless StopCoroutine
+ * halts it.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,55 +24,61 @@
 
     private IEnumerator currentFillAmountCoroutine;
 
+    /// <summary>
+    /// Starts the back-and-forth loop, heading for Max first. Calling it while the loop is already
+    /// running stops that loop and starts a fresh one from the current fill, so two loops never
+    /// write the image at once.
+    /// </summary>
     public void PowerGuageFillAmoutCaller()
     {
-        currentFillAmountCoroutine = PowerGuageFillAmountCoroutineMax();
+        StopCoroutine();
+        currentFillAmountCoroutine = PowerGuageFillAmountLoop();
         StartCoroutine(currentFillAmountCoroutine);
     }
 
     /// <summary>
-    /// This parameterless overload stops the stored leg and leaves the fill at its current value.
+    /// This parameterless overload stops the running loop and leaves the fill at its current value.
+    /// It does nothing if the loop has not been started or was already stopped.
     /// </summary>
     public void StopCoroutine()
     {
+        if (currentFillAmountCoroutine == null)
+        {
+            return;
+        }
+
         StopCoroutine(currentFillAmountCoroutine);
+        currentFillAmountCoroutine = null;
     }
 
-    private IEnumerator PowerGuageFillAmountCoroutineMax()
+    private IEnumerator PowerGuageFillAmountLoop()
     {
-        float startTime = Time.realtimeSinceStartup;
-        float startFillAmount = PowerGuageImage.fillAmount;
-        while (Time.realtimeSinceStartup < startTime + Speed)
+        bool towardMax = true;
+        while (true)
         {
-            // For example, going from 0.3 toward Max 0.8 with Speed 0.5, the fill is 0.55 after
-            // 0.25 s.
-            float fillAmount = Mathf.Lerp(startFillAmount, Max, (Time.realtimeSinceStartup - startTime) / Speed);
-            PowerGuageImage.fillAmount = fillAmount;
-            yield return null;
+            float startTime = Time.realtimeSinceStartup;
+            float startFillAmount = PowerGuageImage.fillAmount;
+            bool yielded = false;
+            while (Time.realtimeSinceStartup < startTime + Speed)
+            {
+                // For example, going from 0.3 toward Max 0.8 with Speed 0.5, the fill is 0.55 after
+                // 0.25 s.
+                float target = towardMax ? Max : Min;
+                float fillAmount = Mathf.Lerp(startFillAmount, target, (Time.realtimeSinceStartup - startTime) / Speed);
+                PowerGuageImage.fillAmount = fillAmount;
+                yielded = true;
+                yield return null;
+            }
+
+            PowerGuageImage.fillAmount = towardMax ? Max : Min;
+            towardMax = !towardMax;
+
+            // When the leg above finishes without yielding, as it does with a Speed of zero or
+            // less, wait a frame here rather than spinning forever inside one frame.
+            if (!yielded)
+            {
+                yield return null;
+            }
         }
-
-        PowerGuageImage.fillAmount = Max;
-
-        // Starting the next leg here replaces the stored handle, so the stop method always targets
-        // the leg that is running.
-        currentFillAmountCoroutine = PowerGuageFillAmountCoroutineMin();
-        StartCoroutine(currentFillAmountCoroutine);
-    }
-
-    private IEnumerator PowerGuageFillAmountCoroutineMin()
-    {
-        float startTime = Time.realtimeSinceStartup;
-        float startFillAmount = PowerGuageImage.fillAmount;
-        while (Time.realtimeSinceStartup < startTime + Speed)
-        {
-            float fillAmount = Mathf.Lerp(startFillAmount, Min, (Time.realtimeSinceStartup - startTime) / Speed);
-            PowerGuageImage.fillAmount = fillAmount;
-            yield return null;
-        }
-
-        PowerGuageImage.fillAmount = Min;
-
-        currentFillAmountCoroutine = PowerGuageFillAmountCoroutineMax();
-        StartCoroutine(currentFillAmountCoroutine);
     }
 }
